When an autonomous carrier row sits between two system rows of a stroke, the check for whether its carriers pass wholly outside the knitted area can give wrong answers. It compares carrier positions with needle positions in different units, and it can understate how far several carriers travel. The check should judge the full travel in one unit, so that possible collisions are not waved through and harmless rows are not held back.

The early return for "no real collision" asks whether the carriers of the autonomous rows stay completely left or completely right of both system rows. The carrier positions are in Nic32, and the earlier row's edges are converted to `indexedRowLeftLine_Nic32` and `indexedRowRightLine_Nic32`. The requested row's edges, however, go into the same comparison as plain `systemRowLeftline` and `systemRowRightline`, which are probably needle positions just like the unconverted `indexedRowLeftLine`. That half of the test therefore compares two different scales.

Take 32 Nic32 per needle purely for illustration, an earlier row on needles 100 to 200 and a requested row on 50 to 400. A carrier running between 10000 and 11000 is above 6400 and above 400, so the present lines return true, although 400 needles is 12800 and the carrier is over the requested row. With both edges converted, 10000 is not above 12800 and the row goes on to the direction-dependent check. On the left the error is reversed: a carrier between 640 and 1280 lies left of both 3200 and 1600, but today 1280 is not below 50, so the early return is missed. Afterwards it is taken.

The second fault is in how the extremes are collected. For a right-to-left row, the minimum is built only from start positions and the maximum only from end positions, yet a carrier moving left normally starts at its higher position. With one carrier the swap is harmless, because both values are tested on each side. With two it is not: one going from 12000 to 4000 and another from 9000 to 8000 give a minimum of 9000 and a maximum of 8000. Against an earlier right edge of 6400 and a requested one of 4800, that looks fully outside, while the first carrier actually ends at 4000. Taking both positions of every carrier gives 4000 to 12000, and the early return no longer applies.

I could just swap the two branches, but that would still trust start and end to match the stroke direction for every carrier. Feeding both positions into both extremes needs no such assumption and makes the direction branch unnecessary. It also guarantees that the minimum never exceeds the maximum once any carrier has been seen, so that ordering can replace the present guard, which tests the maximum against 32767 as if it were a minimum. Each side then needs only one extreme, compared with the outer edge of the two rows. I convert the requested row into new locals and leave the original values alone, since the later check probably works in needle positions.

The comparisons stay strict, so a carrier standing exactly on an edge still does not count as outside. The stroke checks call this method and act on a false result, so some rows will now be refused where they were accepted, and the reverse. Tests should pin both single-carrier cases, the two-carrier case, and an autonomous row without carriers, which must not take the early return.

@@ -467,35 +467,30 @@
 
 						foreach (var item in cacheRowCandidate.ControlDataYcs)
 						{
-							if (strokeRow.CarrDirection != null && strokeRow.CarrDirection == CarriageDirection.RightToLeft)
-							{
-								// For a row moving left the carrier travels from its start to its
-								// end position, so the start gives the minimum and the end the
-								// maximum. The else branch swaps them for the other direction.
-								extremMinYcPos = Math.Min(extremMinYcPos, item.AbsoluteYcStartPosNic32);
-								extremMaxYcPos = Math.Max(extremMaxYcPos, item.AbsoluteYcPosNic32);
-							}
-							else
-							{
-								extremMinYcPos = Math.Min(extremMinYcPos, item.AbsoluteYcPosNic32);
-								extremMaxYcPos = Math.Max(extremMaxYcPos, item.AbsoluteYcStartPosNic32);
-							}
+							// The carrier covers everything between its start and end position, so
+							// both count for both extremes, whatever the direction of the row.
+							extremMinYcPos = Math.Min(extremMinYcPos, Math.Min(item.AbsoluteYcStartPosNic32, item.AbsoluteYcPosNic32));
+							extremMaxYcPos = Math.Max(extremMaxYcPos, Math.Max(item.AbsoluteYcStartPosNic32, item.AbsoluteYcPosNic32));
 						}
 					}
 
 					// calculate in Nic32
 					double indexedRowLeftLine_Nic32 = globAccessor.ConverterNeedlePos.NeedlePositionToNic32(indexedRowLeftLine);
 					double indexedRowRightLine_Nic32 = globAccessor.ConverterNeedlePos.NeedlePositionToNic32(indexedRowRightLine);
-
-					// Both extremes left of both ranges means the carrier path of the autonomous
-					// rows lies fully outside the needle area, so no collision is reported. The
-					// sentinel test compares the max against the min start value, so it only
-					// guards the minimum.
-					if (extremMinYcPos != 32767 && extremMaxYcPos != 32767 && extremMinYcPos < indexedRowLeftLine_Nic32 && extremMaxYcPos < indexedRowLeftLine_Nic32 && extremMinYcPos < systemRowLeftline && extremMaxYcPos < systemRowLeftline)
-						return true; // no "real" (upcoming 3D) collision..
-
-					if (extremMinYcPos != 32767 && extremMaxYcPos != 32767 && extremMinYcPos > indexedRowRightLine_Nic32 && extremMaxYcPos > indexedRowRightLine_Nic32 && extremMinYcPos > systemRowRightline && extremMaxYcPos > systemRowRightline)
-						return true; // no "real" (upcoming 3D) collision..
+					double systemRowLeftLine_Nic32 = globAccessor.ConverterNeedlePos.NeedlePositionToNic32(systemRowLeftline);
+					double systemRowRightLine_Nic32 = globAccessor.ConverterNeedlePos.NeedlePositionToNic32(systemRowRightline);
+
+					// A carrier path left or right of both ranges lies fully outside the needle
+					// area, so no collision is reported. Without any carrier the extremes keep
+					// their start values and the minimum lies above the maximum.
+					if (extremMinYcPos <= extremMaxYcPos)
+					{
+						if (extremMaxYcPos < Math.Min(indexedRowLeftLine_Nic32, systemRowLeftLine_Nic32))
+							return true; // no "real" (upcoming 3D) collision..
+
+						if (extremMinYcPos > Math.Max(indexedRowRightLine_Nic32, systemRowRightLine_Nic32))
+							return true; // no "real" (upcoming 3D) collision..
+					}
 
 					// if yes, modifiy..
 					if (state.CurrentStroke.CarrDirection != null && state.CurrentStroke.CarrDirection == CarriageDirection.RightToLeft)
